When the payment statement is filtered by month, the year is always the current one. In January a salesperson cannot get December's statement, because picking December asks for a month that has not happened yet. The month filter should also offer every month of the previous year, each choice showing its year so that the two Decembers cannot be confused. All months of the current year must stay available, and the screen must still open on the current month. The opened statement's title should say which month and year it covers. Filtering by two dates stays as it is.

In month mode the query range comes from a single expression in GeraConsulta: a DateTime built from DateTime.Now.Year, the spinner position plus one, and day 1. The end date is the last day of that same month. The user chooses only a month name, and the year is filled in from the clock at the moment the report is generated.

That hurts most at the turn of the year. A payment statement is something people look at after the month has closed, so early January is exactly when December matters. Take 15 January 2024 with December chosen: position 11 gives 1 December 2024 to 31 December 2024, a range that lies entirely in the future. The December that has just ended cannot be reached from this screen at all while the month filter is active.

The two date buttons do not have this problem, because they carry a full date including the year. But the global parameter decides which filter is used, and in month mode the table with the date buttons is hidden. So the user has no way round it, and the gap has to be closed in the month filter itself.

The most obvious alternative is a second spinner for the year. It would need a new control in the layout, and it adds one more thing to set for a case that mostly matters once a year. Another idea is to guess: treat any month later than the current one as belonging to last year. That is short, but it silently changes what a choice means, and it still leaves last year's January unreachable once this January has begun. Putting the year in each entry of the existing spinner needs no new control and leaves nothing to guess.

For how far back to go, I settle on one full previous year, held in a constant, plus the whole current year. That makes twenty-four entries in calendar order. A rolling window of the last twelve months would be shorter, but it would drop the later months of the current year, which can be chosen today. Those probably return nothing most of the time, yet taking them away is not part of this request, so they stay.

Instead of turning a position into a year and a month with arithmetic in GeraConsulta, I keep an array, mesesFiltro, with the first day of every month offered, in the same order as the spinner. The query then reads mesesFiltro at the selected position. The labels are made from the same array, so the text on screen and the date sent to the query cannot disagree. If the number of earlier years changes later, only the constant has to move.

The labels still take their month names from the Meses string array, which the screen already treats as starting with January. Each entry is the name, a slash and the year. I index the names by Month - 1, the same assumption the current selection makes, so the resource itself needs no change.

The opening selection has to move, because position Month - 1 now falls in the previous year. The current year always occupies the last twelve entries, so the right position is the array length minus twelve, plus Month - 1. In March 2024 that is 24 - 12 + 2, position 14, which holds 1 March 2024. Today the same month sits at position 2. The user still finds the current month selected on opening, now with its year beside it.

Now the January case under the new lines. The list opened on 15 January 2024 starts at January 2023, so position 11 is December 2023 and gives 1 December 2023 to 31 December 2023, which is the statement wanted. December 2024 is still there at position 23. February is a good second check because of the leap year: position 1 gives 1 to 28 February 2023, and position 13 gives 1 to 29 February 2024. The end date is still one month forward and one day back, so month lengths look after themselves.

Holding the dates from the moment the screen opens also settles a smaller oddity. At present, if someone opens the screen on 31 December 2023, picks December and generates just after midnight, the year is read again and the range becomes December 2024. With the stored array the selected entry keeps the date its label shows. I read the clock once while filling the list, so the years and the opening position come from the same day. If the system recreates the screen in a new year and puts back an old position, that position may point one year later than before, but the label now shows the year, so it is visible at once.

With two Decembers in the list, the opened statement should say which one it is. Today the viewer always receives the fixed title "Demonstrativo de Pagamento". In month mode I add the selected spinner label to it, so it reads, for instance, the report name followed by December and 2023. I keep the title in a field because OnPosPostExecuteAsyncTask runs after the background work and receives only the task id and the result. The field starts as the plain report name, and only the month branch changes it, so statements by date range open with the title they have now.

The one thing I want to check outside this screen is the query. The class summary says that in month mode only the month of the start date counts. Most likely that means the day is ignored and the year is still taken from the date, but if GeraConsultaDemonstrativoPag compared the month number alone, December 2023 and December 2024 would give the same answer. It is also possible that the device holds no data for the previous year. In that case the result comes back empty, which the existing no-data alert already covers.

The screens that open this one, the reports list and the sales administration screen, create the intent from the type alone, and nothing about that changes. The signature of OnPosPostExecuteAsyncTask stays the same as well. The descriptive comments do have to follow, because the remark in GeraConsulta that the year is always the current one would become false, and the header and the class summary should mention the span of months.

A test should pin down the list and the range. For 2024 there are twenty-four entries, the first is 1 January 2023 and the last is 1 December 2024. The opening position is 12 in January and 23 in December. Position 11 gives 1 to 31 December 2023, and positions 1 and 13 end on 28 and 29 February. On a device I would also confirm that the viewer title carries the chosen month and year in month mode, and that with the parameter at "0" the title is still the plain report name.

@@ -1,7 +1,9 @@
 /*
  * Builds a payment statement for a team over a date range and opens it as HTML. A global parameter
  * decides whether the range comes from two date buttons or from a month chosen in a spinner. The
- * button text doubles as the stored date, and both the picker and the query parse it back.
+ * button text doubles as the stored date, and both the picker and the query parse it back. The
+ * spinner lists the months of the previous and the current year, each labelled with its year, and
+ * the chosen label also goes into the title of the viewer.
  * GeraConsulta validates the input, then runs GeraResumo off the UI thread with the team, start
  * and end dates. OnPosPostExecuteAsyncTask takes the returned file path and opens the viewer, or
  * shows a no-data alert when the path is empty.
@@ -23,6 +25,8 @@
     /// Demonstrativo de pagamento do vendedor no período (MD_Equipe.GeraConsultaDemonstrativoPag),
     /// aberto em ACN_Html, como a consulta de devoluções. Com o parâmetro IdfFiltroDataDemonstrativoPgto
     /// diferente de "0" a consulta é pelo mês (só o mês da data inicial conta), e não pelo período.
+    /// Os meses oferecidos vão de janeiro do ano anterior a dezembro do ano atual, para que em janeiro
+    /// ainda se consulte o demonstrativo de dezembro.
     /// </summary>
     [Activity(Label = "Demonstrativo de Pagamento", WindowSoftInputMode = SoftInput.AdjustPan | SoftInput.StateAlwaysHidden, ScreenOrientation = ScreenOrientation.Portrait, ConfigurationChanges = Android.Content.PM.ConfigChanges.Orientation | Android.Content.PM.ConfigChanges.ScreenSize)]
     public class AC_RelDemonstrativoPagamento : ACN_Base
@@ -36,6 +40,23 @@
         private Button btn_dataFinal;
         private Spinner spn_mes;
 
+        private const String TITULO_RELATORIO = "Demonstrativo de Pagamento";
+        /// <summary>
+        /// How many years before the current one the month filter offers.
+        /// </summary>
+        private const int ANOS_ANTERIORES_FILTRO_MES = 1;
+        private const int MESES_POR_ANO = 12;
+
+        /// <summary>
+        /// First day of each month listed in spn_mes, at the same position. Filled only when the
+        /// query is by month.
+        /// </summary>
+        private DateTime[] mesesFiltro;
+        /// <summary>
+        /// Title for the viewer. In month mode GeraConsulta adds the chosen month and year to it.
+        /// </summary>
+        private String tituloRelatorio = TITULO_RELATORIO;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -79,12 +100,7 @@
             else
             {
                 GetTableLayout(Resource.Id.ac_relDemonstrativoPag_tbl_filtroDatas).Visibility = ViewStates.Gone;
-                // The spinner shows the Meses string array. Position 0 is taken as January, so the
-                // current month sits at Month - 1.
-                ArrayAdapter<string> adapter = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleSpinnerItem, Resources.GetStringArray(Resource.Array.Meses));
-                adapter.SetDropDownViewResource(Android.Resource.Layout.SimpleSpinnerDropDownItem);
-                spn_mes.Adapter = adapter;
-                spn_mes.SetSelection(DateTime.Now.Month - 1);
+                ConfiguraFiltroMes();
             }
         }
 
@@ -93,6 +109,45 @@
             base.OnResume();
 
             AtualizaStatusMensagensNaoLidas(EN_Modulos.REL_DEMONSTRATIVO_PAG, null);
+        }
+
+        /// <summary>
+        /// Preenche spn_mes com os meses de mesesFiltro, no formato "mês/ano", e seleciona o mês atual.
+        /// </summary>
+        private void ConfiguraFiltroMes()
+        {
+            // Read once, so that the list and the selection come from the same day.
+            DateTime hoje = DateTime.Now.Date;
+            mesesFiltro = MontaMesesFiltro(hoje.Year);
+
+            // Position 0 of the Meses string array is taken as January.
+            string[] nomesMeses = Resources.GetStringArray(Resource.Array.Meses);
+            string[] descricoes = new string[mesesFiltro.Length];
+            for (int i = 0; i < mesesFiltro.Length; i++)
+            {
+                descricoes[i] = nomesMeses[mesesFiltro[i].Month - 1] + "/" + mesesFiltro[i].Year;
+            }
+
+            ArrayAdapter<string> adapter = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleSpinnerItem, descricoes);
+            adapter.SetDropDownViewResource(Android.Resource.Layout.SimpleSpinnerDropDownItem);
+            spn_mes.Adapter = adapter;
+            // The current year takes the last twelve positions.
+            spn_mes.SetSelection(mesesFiltro.Length - MESES_POR_ANO + hoje.Month - 1);
+        }
+
+        /// <summary>
+        /// Primeiro dia de cada mês, de janeiro do primeiro ano oferecido até dezembro do ano atual.
+        /// </summary>
+        private static DateTime[] MontaMesesFiltro(int anoAtual)
+        {
+            DateTime primeiroMes = new DateTime(anoAtual - ANOS_ANTERIORES_FILTRO_MES, 1, 1);
+            DateTime[] meses = new DateTime[(ANOS_ANTERIORES_FILTRO_MES + 1) * MESES_POR_ANO];
+            for (int i = 0; i < meses.Length; i++)
+            {
+                meses[i] = primeiroMes.AddMonths(i);
+            }
+
+            return meses;
         }
 
         private void EscolheData(Button botao)
@@ -110,10 +165,13 @@
 
             if (MDN_GlobalVars.ParametrosGlobais.IdfFiltroDataDemonstrativoPgto != "0")
             {
-                // The year is always the current one. Example: position 1 gives February 1, and
-                // AddMonths(1).AddDays(-1) gives the last day of February, 28 or 29.
-                dataInicial = new DateTime(DateTime.Now.Year, spn_mes.SelectedItemPosition + 1, 1);
+                // The year comes with the chosen month. Example: position 1 gives February 1 of the
+                // previous year, and AddMonths(1).AddDays(-1) gives the last day of that February,
+                // 28 or 29.
+                dataInicial = mesesFiltro[spn_mes.SelectedItemPosition];
                 dataFinal = dataInicial.AddMonths(1).AddDays(-1);
+                // The same month name exists in two years, so the title tells which one was chosen.
+                tituloRelatorio = TITULO_RELATORIO + " - " + spn_mes.SelectedItem.ToString();
             }
 
             // In month mode the start never exceeds the end, so this check matters only for the
@@ -174,7 +232,7 @@
             // Opens the generated file in the HTML viewer, tagged with this report's module for
             // the viewer.
             Intent it = new Intent(this, typeof(ACN_Html));
-            it.PutExtra(ACN_Html.INTENT_E_TITULO, "Demonstrativo de Pagamento");
+            it.PutExtra(ACN_Html.INTENT_E_TITULO, tituloRelatorio);
             it.PutExtra(ACN_Html.INTENT_E_ARQUIVO, result.ToString());
             it.PutExtra(ACN_Html.INTENT_E_EN_MODULO, (int)EN_Modulos.REL_DEMONSTRATIVO_PAG);
             StartActivity(it);
